Once an API request has been sent, the code that sent it has no way to withdraw it. If the player leaves a screen, the late result is still applied, a failure still goes to the exception handler, and a later retry sends the request again. Callers should be able to cancel one request object that is still waiting. After that, its result and any failure are ignored, it is not resent, and the waiting animation ends if nothing else is running. Other requests, even ones with the same name, must carry on. The caller should learn whether there was anything to cancel.

Today a call to this service is fire and forget. The API goes into the static APIList, RequestAPI puts an APIRequest component on the shared object, and from then on only the network decides what happens. If the response has a true status, the API leaves the list and ApplyResponseData runs. If not, the failure goes to the exception handler, which can ask for every listed API to be sent again. Nothing on the public side lets the sender say that it no longer cares.

The need follows from who sends these requests. CGPhotoService, MuseumUIController and the rank menu service all hand their API object over and keep no other handle. A screen that closes while its request is under way probably has nothing useful left to do with the answer, yet the answer is applied anyway. The API object is the one thing a caller does hold, so it is the natural key for cancelling.

Taking the API out of APIList is not enough. That list only decides what a retry resends. The component would stay on the shared object, its response would still reach ApplyResponseData, and the waiting animation would stay until it finished. RemoveAPIList has a second drawback: it works by name, so cancelling one request would also drop the listing of an unrelated one with the same APIName. I need to match by reference and to reach the component as well.

So I want a small record per sent request that holds the API, the shared object, the component and a canceled mark. APIList stays exactly as it is, with the same name and element type, because the story tests look that field up by reflection. A second private list of records sits beside it. I prefer a list to a dictionary keyed by API, because a retry resends every API still listed, including one whose earlier request may still be running. One API can therefore have two components at once, and cancelling has to stop both.

CancelRequest first removes the API object from APIList, then finds every record with that object, marks it canceled, forgets it and passes its component to RemoveAPIRequest. Reusing that method matters: it already removes one component, and when no other request is left it turns the animation off and destroys the shared object. A canceled request therefore tidies up the same way a finished one does, and requests that overlap with it keep the object.

The mark on the record guards against late calls. Destroying the component probably ends its work, but I do not want correctness to rest on that. If the response callback still fires, it sees the mark and returns before it reads the status, so neither ApplyResponseData nor the exception handler runs. The onFinish callback checks the same mark, because running RemoveAPIRequest a second time would touch an object that may already be destroyed. I keep the mark on the record and not on the API, so the same API object can be sent again after a cancel and behaves as a fresh request.

I considered having the callbacks ask whether their record is still in the list, which would avoid the mark. That would depend on whether onFinish or the response callback comes first inside APIRequest. If onFinish came first and removed the record, a perfectly good response would be thrown away. With an explicit mark, only a real cancel suppresses anything, and both callbacks can remove the record in either order without harm.

The response callback drops the record as soon as a response arrives. This covers a caller that cancels from inside its own ApplyResponseData: the component is still in the middle of its work, and destroying it there would leave onFinish to run on something already gone. With the record dropped, CancelRequest finds nothing for that request, leaves the component alone, and onFinish removes it as usual.

Scene changes need some care. The shared object is found by name and created when missing, so a scene load can probably destroy it without onFinish ever running. Records would then point at dead components. CancelRequest checks the component against null before removing it, which Unity also reports for destroyed ones. When CreateServiceObj finds no shared object and is about to build a new one, it clears out records whose component is gone, so they do not pile up.

Take two requests, A and B, both with the APIName "GetMail", and both under way. At present a successful response for A always ends in ApplyResponseData on A, whatever the sender wants. With the new code, CancelRequest(A) shrinks APIList from A and B to just B, leaves one record, removes A's component and returns true. A late response for A is ignored, while B's component and the shared object remain. Calling CancelRequest(A) again returns false.

The second case is a failure that waits on the player's decision. A has come back with a false status, so its record is gone but it is still in APIList. Now CancelRequest(A) finds no component to remove, takes A off the list and returns true. If the player then chooses to retry, A is not among the APIs sent again. That is why the return value counts a hit in either list: a listed API without a running request is still waiting in the sense that matters to the caller.

Tests should pin down that a canceled API never gets ApplyResponseData, that one of the same name does, that a canceled API is absent from a later retry, and that the return value is true once and then false. It is also worth checking that sending the canceled object again works. Existing calls keep their signature and their path, since a record that nobody cancels only adds bookkeeping. One limit deserves a comment: the server may already have handled the request, so a cancel undoes nothing there and only stops the client from acting on the result.

@@ -4,6 +4,8 @@
  * API from the list by name and hands the response text to it. A failure goes to the exception
  * handler, which can call RetryAPI to resend every API still listed. When the last request
  * component is gone, the waiting animation is turned off and the shared object is destroyed.
+ * CancelRequest withdraws one API object: its request component is removed, its result or
+ * failure is ignored, and RetryAPI does not resend it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 	public class APINetworkService{
 		static string servicePrefab = GlobalResourcesPath.Prefab + "Network/ServerService";
 		static List<IBaseAPI> APIList = new List<IBaseAPI>();
+		// One entry per request component under way. APIList only says what a retry resends.
+		static List<PendingRequest> PendingList = new List<PendingRequest>();
+		
+		class PendingRequest{
+			public readonly IBaseAPI baseAPI;
+			public readonly GameObject serviceObj;
+			public readonly APIRequest request;
+			public bool canceled = false;
+			
+			public PendingRequest(IBaseAPI baseAPI,GameObject serviceObj,APIRequest request){
+				this.baseAPI = baseAPI;
+				this.serviceObj = serviceObj;
+				this.request = request;
+			}
+		}
 		
 		public static void RequestProcedual(IBaseAPI baseAPI,bool loadingAnimation = true,RetryType type = RetryType.Add){
 			GameObject serviceObj = null;
@@ -40,6 +57,12 @@
 			// waiting animation.
 			GameObject serviceObj = GameObject.Find("ServerServiceObj");
 			if(serviceObj == null){
+				// A scene change can destroy the old object before onFinish is called, so
+				// entries whose component is gone are dropped here.
+				PendingList.RemoveAll((PendingRequest e)=>{
+					return e.request == null;
+				});
+				
 				serviceObj = (Object.Instantiate(UnityEngine.Resources.Load(servicePrefab)) as GameObject);
 				serviceObj.name = "ServerServiceObj";
 			}
@@ -64,11 +87,27 @@
 			// onFinish removes only this request's own component, so other requests on the object
 			// carry on.
 			APIRequest request = serviceObj.AddComponent<APIRequest>() as APIRequest;
+			PendingRequest pending = new PendingRequest(baseAPI,serviceObj,request);
+			PendingList.Add(pending);
 			request.onFinish = ()=>{
+				// CancelRequest has already removed the component of a canceled request.
+				if(pending.canceled){
+					return;
+				}
+				
+				PendingList.Remove(pending);
 				RemoveAPIRequest(serviceObj,request);
 			};
 
 			request.Request(baseAPI,(APIRequestResponse data)=>{
+				if(pending.canceled){
+					return;
+				}
+				
+				// From here on the component is left to onFinish, even if the API is canceled
+				// while its response is being applied.
+				PendingList.Remove(pending);
+				
 				if(data.status){
 					RemoveAPIList(baseAPI);
 					baseAPI.ApplyResponseData(data.data.ToString());
@@ -88,6 +127,34 @@
 			APIList.RemoveAll((IBaseAPI e)=>{
 				return (e.APIName.Equals(baseAPI.APIName) == true);
 			});
+		}
+		
+		// Withdraws an API that is still waiting for its result or for a retry. Returns false if
+		// there was nothing to cancel. The server may already have handled the request; only the
+		// client stops acting on it.
+		public static bool CancelRequest(IBaseAPI baseAPI){
+			// Matches the object and not APIName, so other requests with the same name carry on.
+			bool canceled = APIList.RemoveAll((IBaseAPI e)=>{
+				return object.ReferenceEquals(e,baseAPI);
+			}) > 0;
+			
+			// A retry can leave one API with more than one request under way.
+			List<PendingRequest> targets = PendingList.FindAll((PendingRequest e)=>{
+				return object.ReferenceEquals(e.baseAPI,baseAPI);
+			});
+			
+			foreach(PendingRequest pending in targets){
+				pending.canceled = true;
+				PendingList.Remove(pending);
+				canceled = true;
+				
+				// The component is already gone if a scene change destroyed the shared object.
+				if(pending.request != null){
+					RemoveAPIRequest(pending.serviceObj,pending.request);
+				}
+			}
+			
+			return canceled;
 		}
 		
 		static void RetryAPI(){
